The edge symbol visibility converter answers for exactly one control name per binding. A panel or border wrapping several edge symbol controls, say both vertical labels, cannot be bound to it: a parameter holding more than one name matches nothing, so the container stays collapsed even when a control inside it should show.

Let the converter parameter also list several names separated by a vertical bar. The element should be visible when at least one named control would be, and collapsed otherwise. Spaces around a name should not count. A parameter holding one exact name must give the same answer as today.

The converter takes the parameter as one string and hands it whole to a switch over known control names. Each case tests the position and, for some names, the ISO flag, and returns Visible when the test holds. Everything else drops out of the switch and ends as Collapsed. That suits a single label or button, because each asks only about itself.

It does not suit an element that groups several of them. Suppose a border surrounds the two undefined controls that alternate at position 3, the lower label and the plus-minus button. The border should be there whenever either is. Today its binding can only borrow one of the two names, which is wrong for half of the flag values, or pass both in one string, which no case recognises. The rules are all present, but there is no way to ask for their union.

The simplest remedy inside the existing design would be extra cases for made-up group names. I decide against it. Every group would repeat position tests that already stand under its members, so a later change to one label would have to be remembered in the group as well. It would also mean returning here for each new grouping in the markup. Letting the parameter carry a list keeps each rule in one place and leaves the choice of group to whoever writes the binding.

For the separator I choose the vertical bar. A comma is the more obvious candidate, but it already separates arguments inside a XAML markup extension, so a list written there would need quoting. None of the control names contains a bar, so splitting a single name yields that same name, and existing parameters go through the same comparison as before. I also trim each piece, since a longer list reads better with spaces around the bars, and an untrimmed piece would fail to match without any sign of why.

The combining rule has to be any rather than all. A container must appear as soon as one thing in it has something to show; requiring all would hide a vertical label at position 0 merely because the ISO flag is clear and its lower companion is absent. For the undefined lower label and the plus-minus button, all could never be satisfied, because one needs the flag set and the other needs it clear.

To apply the rules once per name, the switch has to be callable on its own, so it moves into a private helper that answers yes or no for one name, position and flag. With a boolean result, each case can return its condition directly instead of wrapping it in an if followed by a break. The conditions themselves stay the same, including the grouping where the lower vertical and horizontal labels accept either of two positions and then also need the flag. The default case answers false. Only Convert then deals in Visibility: it returns Visible at the first name that holds and Collapsed when none does.

Take the parameter IDC_EDGE_SYMBOL_TEXT_VERTICAL|IDC_EDGE_SYMBOL_TEXT_VERTICAL_LOWER with position 0 and the flag false. Under the present lines the joined string equals no case label, so the result is Collapsed. Under the new lines the first piece is tested alone, position 0 satisfies it, and the result is Visible. With position 1 both pieces fail and the result is Collapsed, which is right for a group of vertical labels.

The alternating pair is the better illustration of the rule. For IDC_EDGE_SYMBOL_TEXT_UNDEFINED_LOWER|IDC_EDGE_SYMBOL_BUTTON_PLUS_MINUS at position 3, the present result is Collapsed for both flag values. Afterwards it is Visible for both: the first name answers when the flag is true, the second when it is false. The plus-minus name passed alone at position 3 with the flag false gives Visible before and after.

The edges are mild. An empty piece, from a doubled or trailing bar, matches no label and adds nothing, so the other names still decide. A misspelt name in a list likewise counts as not shown and does not spoil its neighbours; that follows how an unknown name already ends as Collapsed. An empty string splits into one empty piece and stays Collapsed. The one visible shift for a single name is that stray spaces around it no longer prevent a match, which the task asks for. The header comment speaks of one control name, so it needs a sentence on lists and on how an unmatched name behaves inside one.

Tests should first pin every single name across positions 0 to 3 and both flag values, since the conditions are being rewritten and the existing answers must hold. The ISO label deserves attention there, because it appears at position 0 but not at 2. Then come the two lists above, the same list with spaces around the bar, a list with one unknown name beside a shown one, and a list in which nothing is shown.

@@ -3,7 +3,10 @@
  * flag in values[1] and the control name passed as parameter. Position 0 shows the vertical
  * labels, 1 the horizontal ones, 2 both, and 3 the undefined labels. Each LOWER label and the ISO
  * label also need the flag set. The six text names are the same ones the margin converter
- * positions. An unmatched name, any other position or malformed input ends as Collapsed.
+ * positions. The parameter may also list several names separated by '|', spaces around a name
+ * being ignored; the element is then shown when at least one of the named controls would be, so a
+ * container can follow its contents. An unmatched name counts as not shown. Any other position or
+ * malformed input ends as Collapsed.
  */
 using System;
 using System.Globalization;
@@ -24,63 +27,48 @@
                 !(values[1] is bool))
                 return Visibility.Collapsed;
 
-            string name = (string)parameter;
+            string[] names = ((string)parameter).Split('|');
             int iPosition = (int)values[0];
             bool bISO = (bool)values[1];
 
+            foreach (string name in names)
+            {
+                if (IsShown(name.Trim(), iPosition, bISO))
+                    return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        // Tells whether the one control with this name is shown for the given position and ISO flag.
+        private static bool IsShown(string name, int iPosition, bool bISO)
+        {
             switch (name)
             {
                 case "IDC_EDGE_SYMBOL_TEXT_VERTICAL":
-                    if (iPosition == 0 ||
-                        iPosition == 2)
-                        return Visibility.Visible;
-                    break;
+                    return iPosition == 0 || iPosition == 2;
                 case "IDC_EDGE_SYMBOL_TEXT_VERTICAL_LOWER":
-                    if ((iPosition == 0 ||
-                        iPosition == 2)
-                            && bISO)
-                        return Visibility.Visible;
-                    break;
+                    return (iPosition == 0 || iPosition == 2) && bISO;
                 case "IDC_EDGE_SYMBOL_TEXT_HORIZONTAL":
-                    if (iPosition == 1 ||
-                        iPosition == 2)
-                        return Visibility.Visible;
-                    break;
+                    return iPosition == 1 || iPosition == 2;
                 case "IDC_EDGE_SYMBOL_TEXT_HORIZONTAL_LOWER":
-                    if ((iPosition == 1 ||
-                        iPosition == 2)
-                            && bISO)
-                        return Visibility.Visible;
-                    break;
+                    return (iPosition == 1 || iPosition == 2) && bISO;
                 case "IDC_EDGE_SYMBOL_TEXT_UNDEFINED":
-                    if (iPosition == 3)
-                        return Visibility.Visible;
-                    break;
+                    return iPosition == 3;
                 case "IDC_EDGE_SYMBOL_TEXT_UNDEFINED_LOWER":
-                    if (iPosition == 3 &&
-                        bISO)
-                        return Visibility.Visible;
-                    break;
+                    return iPosition == 3 && bISO;
                 // The ISO label appears only for position 0, not for position 2 where the vertical
                 // labels are also shown.
                 case "EDGE_SYMBOL_ISO_LABEL":
-                    if (iPosition == 0 &&
-                        bISO)
-                        return Visibility.Visible;
-                    break;
+                    return iPosition == 0 && bISO;
                 // The plus-minus button is the opposite of the undefined lower label: it needs
                 // position 3 with the ISO flag clear, so at most one of the two is visible.
                 case "IDC_EDGE_SYMBOL_BUTTON_PLUS_MINUS":
-                    if (iPosition == 3 &&
-                        !bISO)
-                        return Visibility.Visible;
-                    break;
+                    return iPosition == 3 && !bISO;
 
                 default:
-                    break;
+                    return false;
             }
-
-            return Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
